The pricing page shows a recommended plan next to the current one, but when nothing is recommended it repeats the current plan as if it were advice. The page should be able to tell whether the recommendation really differs, and how much more storage it brings.

RecommendedPlanTitle and RecommendedPlanStorageGb both read EffectivePlan, which falls back to the current plan when none is recommended. That keeps the labels filled, but it hides whether the response carried a recommendation at all. With a current plan of 50 GB and a null recommended plan, the page gets 50 for both sizes and the same title twice. With a recommended plan of 200 GB it gets 50 and 200, and any view that wants to show the gain has to compute it itself.

I keep the fallback, because existing bindings probably rely on those labels never going blank, and put the comparison beside them. IsRecommendedPlanDifferent compares the displayed titles and storage sizes. I prefer that to checking the recommended plan for null: a response could name the current plan as its own recommendation, and a null check would present that as a change. Comparing the plan objects would depend on how PlanDetails defines equality, which the title and size comparison avoids. RecommendedPlanExtraStorageGb is the difference in size when the recommendation is larger, and 0 otherwise, so a smaller plan never shows up as negative extra storage.

For the 50 GB plan with no recommendation the new values are false and 0; with 200 GB recommended they are true and 150. With no response at all, both titles are empty and both sizes are 0, so the results are again false and 0. If only the current plan is missing, a 200 GB recommendation counts as different and all 200 GB count as extra. Two plans of equal size but different titles are different with 0 extra.

Both values derive from PricingOptions, so they need change notifications like the other plan properties, or bindings would go stale when a new response is assigned. The header comment also has to mention false as a fallback. A test should pin the cases above, a smaller recommendation, and both notifications. The class is registered behind ICloudOnboardingPricingVM, so it still has to be checked whether the page's bindings are typed to that interface; if so, it needs these members too.

@@ -1,6 +1,6 @@
 /*
  * Backs the cloud pricing page of the onboarding flow. Its text and plan properties are computed
- * from the pricing options response and fall back to an empty string or zero when any part of it
+ * from the pricing options response and fall back to an empty string, zero or false when any part of it
  * is missing. The response is taken once from the service cache at construction. Each navigation
  * command forwards an intent and the window's closeable to the shell navigator, which decides the
  * next step.
@@ -32,6 +32,20 @@
 
     public string RecommendedPlanTitle => EffectivePlan?.Title ?? string.Empty;
     public int RecommendedPlanStorageGb => EffectivePlan?.StorageGb ?? 0;
+
+    /// <summary>
+    /// True when the recommended title or storage differs from the current plan's. With no
+    /// recommended plan the two repeat each other, so this is false.
+    /// </summary>
+    public bool IsRecommendedPlanDifferent =>
+        RecommendedPlanTitle != CurrentPlanTitle || RecommendedPlanStorageGb != CurrentPlanStorageGb;
+
+    /// <summary>
+    /// Storage the recommended plan adds to the current one, or 0 when it is not larger. For
+    /// example, a current plan of 50 GB and a recommended plan of 200 GB give 150.
+    /// </summary>
+    public int RecommendedPlanExtraStorageGb =>
+        RecommendedPlanStorageGb > CurrentPlanStorageGb ? RecommendedPlanStorageGb - CurrentPlanStorageGb : 0;
 
     /// <summary>
     /// Falls back to the current plan when no plan is recommended, so the recommended title and
@@ -79,6 +93,8 @@
     [NotifyPropertyChangedFor(nameof(CurrentPlanStorageGb))]
     [NotifyPropertyChangedFor(nameof(RecommendedPlanTitle))]
     [NotifyPropertyChangedFor(nameof(RecommendedPlanStorageGb))]
+    [NotifyPropertyChangedFor(nameof(IsRecommendedPlanDifferent))]
+    [NotifyPropertyChangedFor(nameof(RecommendedPlanExtraStorageGb))]
     private PricingOptionsResponse? _pricingOptions;
 
     /// <summary>
